The marker's tip shows the Y value of the point under the mouse as the bare default string form of a double. Measured data often carries many decimal places, so the tip can be long and hard to read. Applications also cannot add units, a fixed precision or the X value. I would like the tip text's format to be configurable from code or XAML, and the marker to update when the format changes. Charts that set no format must show exactly what they show today.

Today UpdateUIRepresentation finds the point nearest the mouse along X. When the marker is a MarkerWithTip, which the constructor creates by default, it sets the tip with `(Marker as MarkerWithTip).ValueText = curPoint.Y + ""`. That concatenation is the only formatting there is. Nothing controls precision or units, and the X coordinate can never appear in the tip. A caller could override the text through MarkerTipText, but MarkerTipText only sets TipText. ValueText is rewritten on every mouse move, so the caller cannot get between the search and the text being shown.

I want a dependency property for the format. A plain CLR property would work from code, but the class already exposes its configuration (MarkerTemplate, PointSource) as dependency properties. It also carries ContentProperty for XAML use, so a dependency property lets the format be set in markup, bound, or styled like the rest. I take a composite format string rather than a numeric format such as "F2". A composite format lets the user write units and literal text around the number, and it can take the point's X as a second argument. The arguments are Y as {0}, which is what the tip shows now, and X as {1}. So "{0:F2}" behaves like a precision setting, and "{1:F1}: {0:F2} V" shows both coordinates.

A format-changing callback could have been left out. The tip would then pick up the new format on the next mouse move or viewport change, the same lazy behaviour Source_VisiblePointsChanged documents for the searcher. A format change, though, is the user editing the display directly, so I call UpdateUIRepresentation from the change callback. That method already returns early when Plotter is null. It also handles a missing source or VisiblePoints by hiding the marker, so calling it at any time is safe. It reads the current mouse position, which gives the same result a mouse move would give.

I put the formatting in a small private helper next to the property. The call site then stays a single assignment, and the null-or-empty check and the fallback are not buried inside the already long UpdateUIRepresentation. With a null or empty format the helper returns `point.Y + ""`, the same expression used today, so existing charts do not change. The default metadata value is null for that reason.

Invalid format strings need thought. String.Format throws FormatException for something like "{0:F2" or "{2}". This text is produced inside a MouseMove handler, so an exception there would escape into the input pipeline on every mouse move. I catch FormatException in the helper and fall back to the default text. A bad format then degrades to today's output and does not break the chart. I catch only FormatException so that other failures still surface. Formatting uses the current culture, which matches the culture the existing concatenation uses.

As an example, take a point (3, 1234.56789) in an en-US culture. Under the present lines the tip reads "1234.56789" whatever the caller wants. Under the new lines with no format set, it still reads "1234.56789". With "{0:F2}" it reads "1234.57". With "{1:F1}: {0:F2} V" it reads "3.0: 1234.57 V". With the malformed "{0:F2" it falls back to "1234.56789".

Nothing else depends on the text. MarkerPositionChanged, MarkerPosition and SearchIndex are set from the point itself and not from the tip. The Y mapping for independent viewports also works from the point. Markers built from MarkerTemplate need not be MarkerWithTip, so the existing `Marker is MarkerWithTip` check skips those that are not and the format has no effect on them. The constructor comment says UpdateUIRepresentation sets the value text only on such a marker, and I extend it to say the text follows the new format.

Tests should pin down four things. With no format the text equals the default string of Y. A numeric format and a composite format that uses {1} produce the expected strings for a fixed point under a fixed culture. A malformed format falls back to the default text and does not throw. Changing the property while the mouse is over a point updates ValueText without any mouse move.

@@ -77,6 +77,53 @@
 
         #endregion
 
+        #region Value Text Format
+
+        public static readonly DependencyProperty ValueTextFormatProperty =
+            DependencyProperty.Register("ValueTextFormat", typeof(string), typeof(RawDataFollowChart),
+            new FrameworkPropertyMetadata(null, OnValueTextFormatChanged));
+
+        /// <summary>
+        /// Gets or sets the composite format string for the marker's value text. The point's Y is
+        /// argument {0} and its X is argument {1}, for example "{0:F2}" or "{1:F1}: {0:F2} V".
+        /// When null or empty, or when the format is invalid, Y is shown in its default form.
+        /// </summary>
+        public string ValueTextFormat
+        {
+            get { return (string)GetValue(ValueTextFormatProperty); }
+            set { SetValue(ValueTextFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the marker so a new format shows without waiting for the next mouse move.
+        /// </summary>
+        private static void OnValueTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RawDataFollowChart chart = (RawDataFollowChart)d;
+            chart.UpdateUIRepresentation();
+        }
+
+        /// <summary>
+        /// Builds the marker's value text for the given point using <see cref="ValueTextFormat"/>.
+        /// </summary>
+        private string FormatValueText(Point point)
+        {
+            string format = ValueTextFormat;
+            if (String.IsNullOrEmpty(format))
+                return point.Y + "";
+
+            try
+            {
+                return String.Format(format, point.Y, point.X);
+            }
+            catch (FormatException)
+            {
+                return point.Y + "";
+            }
+        }
+
+        #endregion
+
         public static readonly DependencyProperty PointSourceProperty = DependencyProperty.Register(
           "PointSource",
           typeof(PointsGraphBase), typeof(RawDataFollowChart), new FrameworkPropertyMetadata(null,
@@ -138,7 +185,7 @@
         {
             // The default marker is a MarkerWithTip. MarkerTipText and MarkerTipVisible cast the
             // marker to that type, so they need a marker of this kind; UpdateUIRepresentation
-            // sets its value text only on a marker of this kind.
+            // sets its value text, formatted by ValueTextFormat, only on a marker of this kind.
             Marker = new MarkerWithTip();
 
             ViewportPanel.SetX(marker, 0);
@@ -293,7 +340,7 @@
 
                 marker.SetValue(ViewportPanel.XProperty, xvalue);
                 if (Marker is MarkerWithTip)
-                    (Marker as MarkerWithTip).ValueText = curPoint.Y + "";
+                    (Marker as MarkerWithTip).ValueText = FormatValueText(curPoint);
 
                 // A viewport that is not independent shares the source's data coordinates, so Y is
                 // used as is.
